The registry service only handles values that convert directly to and from a string. Reading a multi-string or binary value fails with a raw cast error, and writing one with the matching value kind is always rejected, although the caller can ask for that kind. Both kinds should work in both directions through the existing string-based methods: multi-string values as one entry per line, binary values as Base64 text. Binary text that is not valid Base64 should surface as the service's own registry exception. Other value kinds must behave as they do today.

The read side ends in a single conversion: whatever the registry returned goes through Convert.ChangeType with string as the target. That works for anything implementing IConvertible, which is why a DWord of 1 comes back as "1". A multi-string value arrives as a string array and a binary value as a byte array, and neither implements IConvertible. For those two, ChangeType throws InvalidCastException. The return statement sits after the finally block, so nothing there translates the exception, and it reaches the caller raw.

The write side has the mirror problem. SetRegistryKeyValue takes a RegistryValueKind but hands the string itself to SetValue. The framework parses a string for DWord and QWord, but for MultiString it insists on a string array and for Binary on a byte array. Passing either kind therefore always ends in an ArgumentException, whatever the text says. The signature offers two kinds that can never succeed.

I want to keep the string-based signatures, because callers and the interface depend on them, so the question is which text form to use. For multi-strings, one entry per line is readable and is how such values are usually edited by hand. Reads join with Environment.NewLine, and writes split on both "\r\n" and "\n", so text built with either convention gives clean entries. For binary I choose Base64 over hex pairs, since the Convert class covers both directions and no hand-written parser is needed. Overloads taking arrays would be more strongly typed, but they would widen the interface and leave the current methods failing on the same values.

Take a multi-string holding "alpha" and "beta". Today the read throws InvalidCastException; with the change it returns the two words on separate lines. Writing "alpha\nbeta" as MultiString throws ArgumentException today and will store two entries. A binary value of bytes 1, 2, 3 also throws on read today and will come back as "AQID"; writing "AQID" with kind Binary will store those three bytes again.

Malformed Base64 needs a decision. Convert.FromBase64String throws FormatException, and letting that out would add one more type for callers to handle when the wrapper exists to give them one. I catch it beside the existing SecurityException handler and rethrow as RegistryHandlingException with the original as inner exception. The handler should not affect numeric kinds, because SetValue already turns its own parse failures into ArgumentException. So a bad DWord string keeps the exception it gives now, and only bad Base64 moves from ArgumentException to the service's type.

Some edges deserve care. An empty string written as MultiString becomes an empty list, because a plain split would yield one empty entry and an empty list would not survive a read followed by a write. The cost is that a list with exactly one empty entry cannot be told apart from an empty one. An entry that itself contains a line break will be split when written back; I accept that as the limit of a line-based form. Null is passed straight to SetValue for every kind, so its ArgumentNullException stays as it is.

On the read side the checks look at the runtime type of the returned object, not at the stored kind. That avoids a second registry query, and null or any other type falls through to the same ChangeType expression as before, so strings and numbers give the same results. The opening comment needs updating too, since it lists which exceptions are converted and what reads return, and it is the natural place to state the two text forms.

Tests can use a scratch subkey under the current user hive. They should pin down a round trip for a multi-string with several entries, the same write using bare "\n", an empty list, and a binary round trip including zero bytes of data. One test should check that invalid Base64 gives RegistryHandlingException with a FormatException inside. A DWord written as "1" and read back as "1", and a missing value that still reads as null, guard the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Wraps Microsoft.Win32 registry access for a given root key and subkey path. It converts
- * SecurityException, and on write also IOException, into RegistryHandlingException, so callers
- * catch a single type. Reads return the value as a string or null, and writes create the subkey
- * when it is absent.
+ * SecurityException, and on write also IOException and FormatException, into
+ * RegistryHandlingException, so callers catch a single type. Reads return the value as a string
+ * or null, and writes create the subkey when it is absent. In both directions a multi-string value
+ * is text with one entry per line, and a binary value is Base64 text.
  */
 using System;
 using System.IO;
@@ -49,7 +50,20 @@
                 myKey?.Dispose();
             }
 
-            // Non-string values are converted, so a DWord of 1 comes back as "1".
+            // Arrays are not IConvertible, so multi-string and binary values get their own text form.
+            var entries = regValue as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            var bytes = regValue as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            // Other non-string values are converted, so a DWord of 1 comes back as "1".
             return regValue != null ? (string)Convert.ChangeType(regValue, typeof(string)) : null;
         }
 
@@ -74,7 +88,11 @@
 
             try
             {
-                myKey?.SetValue(valueName, value, registryValueKind);
+                myKey?.SetValue(valueName, ToRegistryValue(value, registryValueKind), registryValueKind);
+            }
+            catch (FormatException exception)
+            {
+                throw new RegistryHandlingException("Unable to convert registry value", exception);
             }
             catch (SecurityException exception)
             {
@@ -85,5 +103,25 @@
                 myKey?.Dispose();
             }
         }
+
+        // Turns the text form back into the type that SetValue expects for the given kind. Null is
+        // passed on, so SetValue rejects it for every kind.
+        private static object ToRegistryValue(string value, RegistryValueKind registryValueKind)
+        {
+            if (value != null && registryValueKind == RegistryValueKind.MultiString)
+            {
+                // Splitting an empty string would give one empty entry instead of an empty list.
+                return value.Length == 0
+                    ? new string[0]
+                    : value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+
+            if (value != null && registryValueKind == RegistryValueKind.Binary)
+            {
+                return Convert.FromBase64String(value);
+            }
+
+            return value;
+        }
     }
 }
